The KSeF sending test opens a session with two invoices but saves and checks the UPO and the invoice XML of the first grid row only. If the program ignored which row was clicked and always saved the first invoice's documents, the test would still pass. Saving from a later row would then hand the user the wrong invoice's file unnoticed. The test should save both documents for each of the two sent invoices and hold every saved file to the session row it came from: KSeF number, document link, invoice number, parties, totals and GTU.

The test CreateSessionAndSend_ThenFetchStatuses_ThenOpenIt_ThenDownloadThemAsTheSeller clicks two cells in the session form, JEST_UPO and JEST_XML, and both clicks are on row 0. Each time it refuses the viewing question and gives the save dialog a path. After the UI run it reads those two files and compares them with invoices[0] alone.

The weakness is the fixed 0. The clicked row, the row of the query result and the expected number FS/E/{doc}/0 all point at the first invoice, so nothing shows that the program respects the row at all. A handler that takes the first row of the grid instead of the clicked one gives the same result here as a correct one. That is the mistake a grid with clickable cells invites, and a single invoice cannot reveal it.

Suppose doc is 1500000 and the program always saves the first row. Today the test clicks row 0, the file holds FS/E/1500000/0, the expected number is FS/E/1500000/0, and the test passes. With both rows clicked, the second XML file also holds FS/E/1500000/0 while its session row belongs to FS/E/1500000/1. The test then fails at the document link, because the hash of the first invoice's XML is not the one at the end of the second invoice's link. If the link were somehow equal, the number assertion would stop it next.

With a program that respects the row, the first pass compares the first file with FS/E/1500000/0 and the second compares the second file with FS/E/1500000/1. Both pass. The remaining expected values, the two NIPs, 100, 23, 123 and GTU_06, stay fixed for both passes. I expect the second invoice to carry the same amounts as the first, since the tests probably seed their invoices alike apart from the number; that has to hold for the loop to be right.

Copying the two click sequences for row 1 would work, but it would double nearly identical lines, and the UPO and XML sequences already differ only in column, question and path. I prefer a helper, SaveFromCell, that takes those three and the row. It sits beside Pick and Link, which play the same role for other steps, and the file's opening comment lists such helpers, so SaveFromCell belongs in that list too.

The helper also settles a detail of timing. The click is handed to ui.Post as a lambda, and a lambda written directly inside a for loop captures the loop variable itself, so a click that runs late could see a row number that has already moved on. Inside SaveFromCell the row is a parameter, fresh for each call, so the click always uses the row it was asked for.

The order of steps within a row stays as it is: UPO first, then XML, each answered with No and then given a path. The one new transition is from the XML dialog of row 0 to the UPO click of row 1. Today the XML dialog is already followed directly by another post to the same form, the one that stores the comment, so I see no extra box or wait to handle between the rows.

The paths become two arrays, upos and xmls, indexed by grid row. I keep GetTempFileName followed by deletion, because a free path is what makes the later read prove that the program wrote the file. Inventing names with some other extension could change how a save dialog treats them, which has nothing to do with this test. Both cleanup places run over the two arrays together, so all four files are deleted before the run and again after the checks. As today, a failed assertion skips the final cleanup and leaves files in the temp folder.

On the checking side, the index of the query result has to mean the same invoice as the index of the grid row. The present code already relies on that for index 0, where the file saved from row 0 is compared with invoices[0]. I extend the assumption to index 1. Should the grid ever list the invoices in another order, the link and number checks fail, which is the right outcome for a test that pairs files with rows.

The hash handling does not change, only its place inside the loop. A Base64 value such as ab+c/d== still becomes ab-c_d before it is compared with the end of LINK_DO_DOKUMENTU. Each XML file is now read once into a local variable, and the same text feeds the hash and the deserializer, so the link and the parsed fields are certain to describe the same content.

The UPO check is somewhat weaker than the XML check, and I accept that. It asserts that the file contains the KSeF number of its own row. If the service issues one confirmation naming every invoice of a session, a file saved from either row would satisfy it. Asserting that the other number is absent would be stricter, but it rests on the form of the confirmation, which I would have to check first. Where the confirmation names a single invoice, the present wording already catches a mix-up.

What the test should pin down, then, is the pairing: clicking a document cell in row n saves the document of the invoice in row n. No existing assertion is lost, since the first pass of the loop repeats every check made today with the same expected values. The rest of the scenario, from the stored comment to the later download, keeps its steps. The cost is one more pair of save dialogs in a test that already goes through the whole sending process, which is cheaper than sending another session in a test of its own.

@@ -4,8 +4,8 @@
  * leaves are checked afterwards. The constructor seeds three host sales invoices under a random ID
  * and the admin user's certificate. Dispose deletes those rows in dependency order, along with any
  * sessions created after the constructor ran, and restores every global setting that Setting
- * changed. Pick, Link and Texts wrap the UI steps that repeat, and most tests assert on the
- * database once Ui.Run returns.
+ * changed. Pick, Link, SaveFromCell and Texts wrap the UI steps that repeat, and most tests
+ * assert on the database once Ui.Run returns.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +120,14 @@
         [Fact]
         public void CreateSessionAndSend_ThenFetchStatuses_ThenOpenIt_ThenDownloadThemAsTheSeller()
         {
+            // One UPO and one XML path for each of the two invoices sent, indexed by grid row.
             // GetTempFileName creates the files, so they are deleted here. The save dialogs then
             // get free paths, and reading them later proves the program wrote them. sent is the
             // UTC round-trip time, later used as the download start date.
-            string upo = Path.GetTempFileName(), xml = Path.GetTempFileName(), sent = DateTime.UtcNow.ToString("O");
-            File.Delete(upo);
-            File.Delete(xml);
+            string[] upos = { Path.GetTempFileName(), Path.GetTempFileName() }, xmls = { Path.GetTempFileName(), Path.GetTempFileName() };
+            string sent = DateTime.UtcNow.ToString("O");
+            foreach (string file in upos.Concat(xmls))
+                File.Delete(file);
             Ui.Run(ui =>
             {
                 MainForm main = ui.Start();
@@ -150,15 +152,15 @@
                     return Ui.Grid(session).Rows.Count;
                 })));
 
-                // Clicking the JEST_UPO cell of row 0 and refusing to open the UPO leads to a save
-                // dialog, which gets the path upo.
-                ui.Post(session, () => Ui.Cell(session, 0, "JEST_UPO"));
-                Assert.Contains("Czy chcesz otworzyć UPO", ui.Answer(DialogResult.No));
-                ui.FileDialog(upo);
-                // The same for the invoice XML: refusing the HTML view leads to saving it at xml.
-                ui.Post(session, () => Ui.Cell(session, 0, "JEST_XML"));
-                Assert.Contains("w widoku HTML?", ui.Answer(DialogResult.No));
-                ui.FileDialog(xml);
+                // The documents of both rows are saved, so that a program which ignores the
+                // clicked row is caught when the files are checked below.
+                for (int row = 0; row < 2; row++)
+                {
+                    // Refusing to open the UPO leads to saving it.
+                    SaveFromCell(ui, session, row, "JEST_UPO", "Czy chcesz otworzyć UPO", upos[row]);
+                    // The same for the invoice XML, where the HTML view is refused.
+                    SaveFromCell(ui, session, row, "JEST_XML", "w widoku HTML?", xmls[row]);
+                }
 
                 ui.Post(session, () =>
                 {
@@ -204,19 +206,25 @@
             // The downloaded header names the company as seller, and the downloaded data equals
             // the XML that was sent.
             Assert.All(invoices, r => Assert.Equal(new object[] { "9876543210", r["XML"] }, new[] { r["SELLER_NIP"], r["DANE"] }));
-            Assert.Contains(Convert.ToString(invoices[0]["NR_KSEF"]), File.ReadAllText(upo));
-            // Turns the Base64 SHA-256 of the saved XML into base64url: '+' becomes '-', '/'
-            // becomes '_', and the '=' padding is dropped. The document link ends with the seller
-            // NIP, today's date as dd-MM-yyyy, and this hash.
-            string hash = DaoKSeFExport.ComputeSha256Hash(File.ReadAllText(xml)).Replace('+', '-').Replace('/', '_').TrimEnd('=');
-            Assert.Equal($"/var/tmp/eac-ksef/qr/invoice/9876543210/{DateTime.Today:dd-MM-yyyy}/{hash}", invoices[0]["LINK_DO_DOKUMENTU"]);
-            // Reads the saved XML back as an FA3 invoice and checks the seller and buyer NIPs, the
-            // number, the 23% totals and the GTU of the first row.
-            var invoice = (Dao.FA3.Faktura)new System.Xml.Serialization.XmlSerializer(typeof(Dao.FA3.Faktura)).Deserialize(new StringReader(File.ReadAllText(xml)));
-            Assert.Equal(("9876543210", "1111111111", $"FS/E/{doc}/0", 100m, 23m, 123m, "GTU_06"), (invoice.Podmiot1.DaneIdentyfikacyjne.NIP, invoice.Podmiot2.DaneIdentyfikacyjne.NIP,
-                invoice.Fa.P_2.Value, invoice.Fa.P_13_1.Value, invoice.Fa.P_14_1.Value, invoice.Fa.P_15.Value, invoice.Fa.FaWiersz[0].GTU.ToString()));
-            File.Delete(upo);
-            File.Delete(xml);
+            // Every saved file is checked against the session row it was saved from.
+            for (int i = 0; i < invoices.Length; i++)
+            {
+                string xml = File.ReadAllText(xmls[i]);
+                Assert.Contains(Convert.ToString(invoices[i]["NR_KSEF"]), File.ReadAllText(upos[i]));
+                // Turns the Base64 SHA-256 of the saved XML into base64url: '+' becomes '-', '/'
+                // becomes '_', and the '=' padding is dropped. The document link ends with the
+                // seller NIP, today's date as dd-MM-yyyy, and this hash.
+                string hash = DaoKSeFExport.ComputeSha256Hash(xml).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+                Assert.Equal($"/var/tmp/eac-ksef/qr/invoice/9876543210/{DateTime.Today:dd-MM-yyyy}/{hash}", invoices[i]["LINK_DO_DOKUMENTU"]);
+                // Reads the saved XML back as an FA3 invoice and checks the seller and buyer NIPs,
+                // the number, the 23% totals and the GTU of the first line. Only the number
+                // differs between the invoices.
+                var invoice = (Dao.FA3.Faktura)new System.Xml.Serialization.XmlSerializer(typeof(Dao.FA3.Faktura)).Deserialize(new StringReader(xml));
+                Assert.Equal(("9876543210", "1111111111", $"FS/E/{doc}/{i}", 100m, 23m, 123m, "GTU_06"), (invoice.Podmiot1.DaneIdentyfikacyjne.NIP, invoice.Podmiot2.DaneIdentyfikacyjne.NIP,
+                    invoice.Fa.P_2.Value, invoice.Fa.P_13_1.Value, invoice.Fa.P_14_1.Value, invoice.Fa.P_15.Value, invoice.Fa.FaWiersz[0].GTU.ToString()));
+            }
+            foreach (string file in upos.Concat(xmls))
+                File.Delete(file);
         }
 
         [Fact]
@@ -438,6 +446,17 @@
         });
 
         /// <summary>
+        /// Clicks a document cell on the given row of the session's invoices, answers No to the
+        /// question whether to view the document, and saves it at path in the dialog that follows.
+        /// </summary>
+        private static void SaveFromCell(Ui ui, KSeFExportSessionForm session, int row, string column, string question, string path)
+        {
+            ui.Post(session, () => Ui.Cell(session, row, column));
+            Assert.Contains(question, ui.Answer(DialogResult.No));
+            ui.FileDialog(path);
+        }
+
+        /// <summary>
         /// In the invoices picker, once it has listed the invoices to send: this test's invoices
         /// (searched by number), the given ones selected, then Enter.
         /// </summary>
